The ADIF test says in its name that an export imports back without duplicates, but it exports a single contact and only checks that two matching contacts get equal keys. Nothing shows that different contacts stay apart, or that an import into a log that already holds one of them adds just the rest. A rule that called everything a duplicate would pass, and operators would silently lose contacts. Cover a file with several contacts, near-duplicates that differ only in band, call or minute, an import into a partly matching log, and a Latin-1 file with more than one contact.

The ADIF test builds one contact, JA1ABC on 14.074 MHz, writes it with a UTF-8 byte order mark, parses it back and compares five fields of `parsed.Entries[0]`. It then checks that `LogStore.DuplicateKey` gives the same key for the contact and for its imported copy moved to 30 seconds past `At`. That is the whole of the duplicate coverage there, and all of it is on the matching side.

The gap is easy to state: a key with the same value for every contact passes. So does a key that forgets the band, the call or the minute. The comment beside the check promises call, minute and band, yet nothing varies any of the three. The costly failure is a key that is too coarse, because an import would then skip real contacts without a word.

A file with one record also hides errors at the boundary between records. The check reads only the first entry and never says how many came back, so a parser that stopped after the first end-of-record tag, or returned the same record twice, would still satisfy it. The Latin-1 sample has the same limit: one record, and nothing after the accented name to show that reading picks up again in the right place.

I want one small sample log that serves both the round trip and the duplicate rule. The first contact stays exactly as it is today. The other three each differ from it in one part of the rule: the same call and minute on 7.074 MHz, the call DL1ABC on the same frequency and minute, and JA1ABC on 14.074 MHz one minute later. If any part drops out of the key, one particular contact collides with the first, and the failure points at the cause. Unrelated contacts would differ in everything at once and prove much less.

For the round trip I compare the whole sequence, using the same five fields as now: call, time, frequency, mode and name. Comparing sequences also pins the count and the order. Full record equality is tempting, but an import probably fills in or leaves out other fields, and that is not what this test is about. All four contacts carry a name, so the comparison does not have to settle whether a missing name comes back as null or as empty text.

For the key I keep the existing seconds check as it stands and put a frequency check next to it. Moving the contact to 14.076 MHz must leave the key equal, since the comment speaks of the band and not of the frequency. Then every other imported contact must have a key different from the first. Take the 7.074 MHz contact: under the present lines it does not exist, so a key without the band goes unnoticed, while under the new ones its key would equal that of the 14.074 MHz contact and the check fails.

The import into an existing log deserves a test of its own, because it joins the store, the parser and the key. The log starts with the first contact as someone might have entered it by hand: 20 seconds later, on 14.076 MHz, with different notes. Importing the four-contact file has to leave that entry untouched and append the other three in file order. With a key that included seconds or the exact frequency, the log would end up with five contacts instead of four.

The selection itself sits in a small helper in the test class that collects the keys already in the log and keeps the imported contacts whose key is not among them. The view model probably has an import command that does something similar, and whether it can be driven without a file picker still has to be checked. Until then I prefer to rest on `Load`, `Save`, `ParseAdif` and `DuplicateKey`, all of which these tests call already. The limit is that this pins the rule and the storage, not the command.

Importing the same file twice is the case that operators are most likely to run into. Once the merged log is reloaded through a fresh `LogStore`, asking again which of the imported contacts are new must give none. This is also where a key that does not survive the JSON file would show up, for example if the time lost precision or changed kind on the way. Reloading before asking matters for that reason, so I do not reuse the list held in memory.

In the Latin-1 sample I put a second record straight after the first, with the name Hélène. Like Jürgen it is six characters and six bytes in Latin-1, so the declared NAME length of 6 is right for both. Today the check asks only for the first name; the new one expects both names in order, which means the parser has to pass cleanly over the accented field and the end-of-record tag. The comment there speaks of one name and has to speak of two.

Both ADIF tests need the same exported file, so writing it moves into one helper, and the remark about the byte order mark goes with it. The temporary folder belongs to the test instance, so a fixed file name inside it causes no clash. The summary at the top should mention the wider coverage as well. No existing check is loosened: the first contact, the zero unreadable count and the seconds comparison all remain.

@@ -1,7 +1,8 @@
 /*
  * Round-trips logbook entries and the draft through a JSON file in a temporary folder. It applies
  * edits through the logbook view model, finds worked-before contacts by station key, and exports
- * and imports ADIF, including a Latin-1 file.
+ * and imports ADIF, including an import into a log that already has one of the contacts, and a
+ * Latin-1 file.
  */
 using System.Text;
 using FT710Remote.Logbook;
@@ -15,6 +16,30 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("logbook").FullName;
     private string LogPath => Path.Combine(_folder, "logbook.json");
     private static readonly DateTime At = new(2025, 3, 14, 12, 30, 15, DateTimeKind.Utc);
+
+    // The second, third and fourth contacts each differ from the first in one part of the duplicate
+    // rule: the band, the call and the minute.
+    private static readonly LogEntry[] AdifLog =
+    [
+        new(At, "JA1ABC", 14_074_000, "DATA-U", "-10", "-12", "FT8", Name: "Taro"),
+        new(At, "JA1ABC", 7_074_000, "DATA-U", "-10", "-12", "FT8", Name: "Taro"),
+        new(At, "DL1ABC", 14_074_000, "DATA-U", "-10", "-12", "FT8", Name: "Max"),
+        new(At.AddMinutes(1), "JA1ABC", 14_074_000, "DATA-U", "-10", "-12", "FT8", Name: "Taro"),
+    ];
+
+    private string ExportAdifLog()
+    {
+        var path = Path.Combine(_folder, "export.adi");
+        // The file is written with a UTF-8 byte order mark, which ReadAdifText must handle.
+        File.WriteAllText(path, LogStore.Adif([.. AdifLog]), new UTF8Encoding(true));
+        return path;
+    }
+
+    private static List<LogEntry> NotYetLogged(IEnumerable<LogEntry> log, IEnumerable<LogEntry> imported)
+    {
+        var known = log.Select(q => LogStore.DuplicateKey(q)).ToHashSet();
+        return imported.Where(q => !known.Contains(LogStore.DuplicateKey(q))).ToList();
+    }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -80,26 +105,50 @@
     }
 
     [Fact]
+    public void AnImportAddsOnlyTheContactsTheLogDoesNotHave()
+    {
+        // The log already has the first contact, with other seconds, a nearby frequency and its own
+        // notes.
+        var logged = AdifLog[0] with { Utc = At.AddSeconds(20), FrequencyHz = 14_076_000, Notes = "by hand" };
+        var store = new LogStore(LogPath);
+        store.Save([logged]);
+
+        var imported = LogStore.ParseAdif(LogbookViewModel.ReadAdifText(ExportAdifLog())).Entries;
+        store.Save(store.Load().Concat(NotYetLogged(store.Load(), imported)));
+
+        // The logged contact stays as it was, and the other three follow in file order.
+        var merged = new LogStore(LogPath).Load().ToList();
+        Assert.Equal(logged, merged[0]);
+        Assert.Equal(AdifLog.Skip(1).Select(q => (q.Call, q.Utc, q.FrequencyHz)), merged.Skip(1).Select(q => (q.Call, q.Utc, q.FrequencyHz)));
+        // Importing the same file again finds nothing new.
+        Assert.Empty(NotYetLogged(merged, imported));
+    }
+
+    [Fact]
     public void AdifExportImportsBackWithoutDuplicatesAndLatin1FilesAreRead()
     {
-        var qso = new LogEntry(At, "JA1ABC", 14_074_000, "DATA-U", "-10", "-12", "FT8", Name: "Taro");
-        var exported = Path.Combine(_folder, "export.adi");
-        // The file is written with a UTF-8 byte order mark, which ReadAdifText must handle.
-        File.WriteAllText(exported, LogStore.Adif([qso]), new UTF8Encoding(true));
+        var qso = AdifLog[0];
+        var exported = ExportAdifLog();
 
         var parsed = LogStore.ParseAdif(LogbookViewModel.ReadAdifText(exported));
         // Unreadable counts the records that could not be parsed.
         Assert.Equal(0, parsed.Unreadable);
-        Assert.Equal((qso.Call, qso.Utc, qso.FrequencyHz, qso.Mode, "Taro"), (parsed.Entries[0].Call, parsed.Entries[0].Utc, parsed.Entries[0].FrequencyHz, parsed.Entries[0].Mode, parsed.Entries[0].Name));
-        // The same call, minute and band counts as already logged, whatever the seconds.
+        Assert.Equal(AdifLog.Select(q => (q.Call, q.Utc, q.FrequencyHz, q.Mode, q.Name)), parsed.Entries.Select(q => (q.Call, q.Utc, q.FrequencyHz, q.Mode, q.Name)));
+        // The same call, minute and band counts as already logged, whatever the seconds and the
+        // exact frequency.
         Assert.Equal(LogStore.DuplicateKey(qso), LogStore.DuplicateKey(parsed.Entries[0] with { Utc = At.AddSeconds(30) }));
+        Assert.Equal(LogStore.DuplicateKey(qso), LogStore.DuplicateKey(parsed.Entries[0] with { FrequencyHz = 14_076_000 }));
+        // Another band, call or minute makes it a different contact.
+        Assert.All(parsed.Entries.Skip(1), q => Assert.NotEqual(LogStore.DuplicateKey(qso), LogStore.DuplicateKey(q)));
         // A contact reloaded without its optional reports and notes still exports.
         Assert.Contains("<RST_SENT:0><RST_RCVD:0>", LogStore.AdifRecord(qso with { Sent = null, Received = null, Notes = null }));
 
         var latin1 = Path.Combine(_folder, "latin1.adi");
-        // Jürgen is six characters and six bytes in Latin-1, matching the NAME length. The name
-        // must still come back intact through ReadAdifText.
-        File.WriteAllBytes(latin1, Encoding.Latin1.GetBytes("<CALL:5>DL1AB<QSO_DATE:8>20250314<TIME_ON:4>1230<FREQ:5>7.020<MODE:2>CW<NAME:6>Jürgen<EOR>"));
-        Assert.Equal("Jürgen", LogStore.ParseAdif(LogbookViewModel.ReadAdifText(latin1)).Entries[0].Name);
+        // Jürgen and Hélène are each six characters and six bytes in Latin-1, matching the NAME
+        // lengths. Both names must still come back intact through ReadAdifText.
+        File.WriteAllBytes(latin1, Encoding.Latin1.GetBytes(
+            "<CALL:5>DL1AB<QSO_DATE:8>20250314<TIME_ON:4>1230<FREQ:5>7.020<MODE:2>CW<NAME:6>Jürgen<EOR>" +
+            "<CALL:5>F5XYZ<QSO_DATE:8>20250314<TIME_ON:4>1235<FREQ:5>7.020<MODE:2>CW<NAME:6>Hélène<EOR>"));
+        Assert.Equal(["Jürgen", "Hélène"], LogStore.ParseAdif(LogbookViewModel.ReadAdifText(latin1)).Entries.Select(q => q.Name));
     }
 }
